The class that models an order line packs several values into ItemsCount and xFlags, but the mask arithmetic for reading and writing them is spelled out again in almost every helper. The "contains" markers, the line type, the element type and the options each have their own copy, and the menu-line check masks the line type by hand. A slip in one copy would quietly misread order lines. State that arithmetic in one place and have everything in the class rely on it. Public helpers and properties must keep their names, signatures and results for every input.

The class keeps two packed integers, ItemsCount and xFlags, and today the arithmetic that decodes them is written out wherever it is needed. HasLineType masks with SalesOrderDetailTypeFlags.Mask and compares, HasElementType does the same with DetailTypeFlags.Mask, the two "contains" tests each and a constant with the integer and compare with that constant, and HasOption does precisely that once more for xFlags. IsSetSalesOrderDetailType then masks the line type by hand, although HasLineType already exists for that mask.

Writing has the same problem. SetTaxPartElementDetailFlagToItemsCount clears a mask and ors in a value, the two adjective helpers set and clear one marker inline, and SetOption sets or clears one bit of xFlags. The adjective pair is SetOption under another name, but nobody can tell from the code that it is meant to be, because the shared version is named after options and sits in the xFlags region.

None of these copies is wrong as it stands. The weakness is that the rules matter and are easy to get subtly wrong: a multi-bit type has to be compared for equality under its mask, and it has to be cleared before a new value goes in. Those two rules are currently explained in comments beside particular copies, so someone adding another field would have to find the right copy to imitate. I want the rules to live in code that the named helpers cannot bypass by accident.

All of this reduces to two operations. Reading a field is comparing the bits under a mask with an expected value; writing one is clearing the mask and oring the value in. I put them in BitsEqual and ReplaceBits, which take a plain integer, a mask and a value and know nothing about which packed integer they serve.

A flag is just a field whose mask is its own value. So HasFlag can be BitsEqual with the flag passed as both mask and expected value, and SetFlag can be ReplaceBits with either the flag or 0 as the new content. That gives the "contains" markers and the options one shared pair, and HasOption and SetOption have no further reason to exist. Both are private, so dropping them touches nobody outside the class.

I considered leaving HasOption and SetOption in place and simply calling them from the "contains" helpers. It would be a smaller change, but a marker in ItemsCount is not an option, and the names would mislead the next reader. I also considered removing HasLineType and HasElementType and passing the mask at every call. I prefer to keep them: each ties a kind of type to its own mask, so a caller cannot pair a line type with the element mask. They become one-line wrappers over BitsEqual.

The write side deserves a check, because SetFlag does not use the same expression as SetOption. Setting now computes the integer with the flag cleared, then ors the flag in, where the present code ors directly. For any integer the two agree: the flag's bits end up set either way and every other bit passes through. Clearing ors in 0 after the mask, which is exactly the present and-not.

With LineMode, whose value is 8, the present SetOption turns 0 into 0 | 8, which is 8; the new path computes (0 & ~8) | 8, also 8. Starting from 9, setting gives 9 in both, since bit 3 is already on and bit 0 is kept. Clearing from 9 gives 1 in both. HasOption(9, 8) compares 9 & 8 with 8 and is true, and HasFlag(9, 8) performs the same comparison through BitsEqual. For 1 both are false.

For the element type, the mask is 0xF000. Take an ItemsCount of 0x3010 and call the TaxPartElement value T. The present helper computes (0x3010 & ~0xF000) | T, that is 0x0010 | T, and ReplaceBits with the same mask and value computes the identical expression. The old 3 in the top nibble is gone and the 0x0010 survives. If the mask were not cleared first, the 3 would merge with T, which is why that step belongs inside ReplaceBits and not at each call.

IsSetSalesOrderDetailType is the one place where the shape changes a little more. It stores the masked line type in a local and requires it to differ from both Normal and DiscountVoucher. Expressed as two negated HasLineType calls, it masks twice and compares with the same two constants, so the truth table is the same. In particular, a masked value that matches no named constant still counts as a set, and I keep the comment that says so. Masking twice costs nothing worth a local.

The public surface stays put. The view models and managers that handle order lines read properties such as HasContainsDetailsFlag and compare against DETAIL_TYPE_MASK directly, so I leave the names, parameters and return types of the public helpers alone, as well as the constants. The xFlags setters that only turn their bit on keep doing so, and xFlagsSetIsSendStatusToReady and xFlagsSetContainsProductVouchers still take a bool and can clear. The serialized integers keep their bit layout, because no constant and no data member is touched.

Some comments have to move with the code. The LineMode example that explains HasOption and SetOption belongs beside HasFlag and SetFlag, and the warning about merging element types belongs beside ReplaceBits. The overview at the top of the file describes the static helpers as reading and writing the bit fields, so it should now say where the arithmetic sits and that the named helpers go through it. I write the small helpers on one line, as the option helpers already are.

One risk is a name clash with the base class, since the new helpers are private statics in a class that derives from BaseObject. An inherited member with the same name and signature would probably only cause a hiding warning, but that still has to be checked when building. The "contains" constants also now go through int parameters, which should be fine given that they are already combined with an int and, for the adjectives marker, returned as one.

A test should pin the public results and not the private helpers. Setting the adjectives marker twice should equal setting it once, and removing it from an integer that never had it should return that integer. Setting TaxPartElement over another element type should make the tax-part test true and keep the bits outside 0xF000. The bool setters should be run from 0 and from all bits set, with both values. For the menu check, every value under the line-type mask should be tried, with only Normal and DiscountVoucher giving false. Those cases pass under the present code too, which is what makes them a fair check that behaviour has not moved.

@@ -1,8 +1,9 @@
 /*
  * Models one order line as a serializable data contract, packing its line type, element type and
- * "contains" markers into ItemsCount and its options into xFlags. Static helpers read and write
- * those bit fields on plain integers, and the instance properties feed them the current ItemsCount
- * or xFlags. Every setter helper returns a new integer, so the caller has to assign it back. Child
+ * "contains" markers into ItemsCount and its options into xFlags. BitsEqual and ReplaceBits hold
+ * the mask arithmetic for both integers. The other static helpers name one field or flag each and
+ * go through them, and the instance properties feed them the current ItemsCount or xFlags. Every
+ * setter helper returns a new integer, so the caller has to assign it back. Child
  * lines in SalesOrderDetails form a tree, which OverallTotalDue and ToDeepNameString walk
  * recursively. The option bit values are declared in SalesOrderDetailOptionFlags at the end of the
  * file.
@@ -23,6 +24,31 @@
     [DataContract]
     public class SalesOrderDetail : BaseObject
     {
+        #region Lecture et écriture des champs de bits
+
+        /// <summary>
+        /// Compares the bits under mask with expected and ignores every other bit of packed. This
+        /// is an equality test, so an extra bit under the mask makes it fail.
+        /// </summary>
+        private static bool BitsEqual(int packed, int mask, int expected) { return (packed & mask) == expected; }
+
+        /// <summary>
+        /// Replaces the bits under mask with value and keeps every other bit of packed. The mask
+        /// is cleared before the OR. Without that step, the previous content would merge with
+        /// value and the result could match neither.
+        /// </summary>
+        private static int ReplaceBits(int packed, int mask, int value) { return (packed & ~mask) | value; }
+
+        /// <summary>
+        /// A flag is a field whose mask is its own value. HasFlag requires every bit of flag to be
+        /// set; SetFlag sets or clears those bits and leaves the others alone. For example, with
+        /// xFlags 0, setting LineMode (1 &lt;&lt; 3) gives 8, and clearing it again gives 0.
+        /// </summary>
+        private static bool HasFlag(int packed, int flag) { return BitsEqual(packed, flag, flag); }
+        private static int SetFlag(int packed, int flag, bool value) { return ReplaceBits(packed, flag, value ? flag : 0); }
+
+        #endregion
+
         #region ItemsCount : types de ligne et d'élément
 
         /// <summary>
@@ -46,19 +72,13 @@
         /// type is a multi-bit value. At most one line type matches a given ItemsCount, and an
         /// extra bit inside the mask makes every named type fail.
         /// </summary>
-        private static bool HasLineType(int itemsCount, int lineType)
-        {
-            return (itemsCount & SalesOrderDetailTypeFlags.Mask) == lineType;
-        }
+        private static bool HasLineType(int itemsCount, int lineType) { return BitsEqual(itemsCount, SalesOrderDetailTypeFlags.Mask, lineType); }
 
         /// <summary>
         /// Uses the same equality test on the element-type mask, so a line holds at most one
         /// element type at a time.
         /// </summary>
-        private static bool HasElementType(int itemsCount, int elementType)
-        {
-            return (itemsCount & DetailTypeFlags.Mask) == elementType;
-        }
+        private static bool HasElementType(int itemsCount, int elementType) { return BitsEqual(itemsCount, DetailTypeFlags.Mask, elementType); }
 
         /// <summary>
         /// These helpers take the raw integer so that code holding only an ItemsCount value can
@@ -84,71 +104,46 @@
         /// <summary>
         /// Remplace le type d'élément par TaxPartElement, sans toucher aux autres bits.
         /// </summary>
-        public static int SetTaxPartElementDetailFlagToItemsCount(int itemsCount)
-        {
-            // The mask is cleared before the OR. Without that step, a previous element type would
-            // merge with TaxPartElement and the result could match neither type.
-            return (itemsCount & ~DetailTypeFlags.Mask) | DetailTypeFlags.TaxPartElement;
-        }
-
-        public static bool ItemsCountHasContainsDetailsFlag(int itemsCount)
-        {
-            // Tests the flag as bits, so the line-type and element-type values in ItemsCount don't
-            // affect the result.
-            return (itemsCount & SalesOrderDetailContainsFlags.ContainsDetails) == SalesOrderDetailContainsFlags.ContainsDetails;
-        }
-
-        public static bool ItemsCountHasContainsAdjectivesFlag(int itemsCount)
-        {
-            return (itemsCount & SalesOrderDetailContainsFlags.ContainsAdjectives) == SalesOrderDetailContainsFlags.ContainsAdjectives;
-        }
+        public static int SetTaxPartElementDetailFlagToItemsCount(int itemsCount) { return ReplaceBits(itemsCount, DetailTypeFlags.Mask, DetailTypeFlags.TaxPartElement); }
+
+        /// <summary>
+        /// The "contains" markers are tested as flags, so the line-type and element-type values in
+        /// ItemsCount don't affect the result.
+        /// </summary>
+        public static bool ItemsCountHasContainsDetailsFlag(int itemsCount) { return HasFlag(itemsCount, SalesOrderDetailContainsFlags.ContainsDetails); }
+        public static bool ItemsCountHasContainsAdjectivesFlag(int itemsCount) { return HasFlag(itemsCount, SalesOrderDetailContainsFlags.ContainsAdjectives); }
 
         /// <summary>
         /// Setting the flag is idempotent, and every other bit of ItemsCount is kept.
         /// </summary>
-        public static int SetContainsAdjectiveFlagToItemsCount(int itemsCount)
-        {
-            return itemsCount | SalesOrderDetailContainsFlags.ContainsAdjectives;
-        }
+        public static int SetContainsAdjectiveFlagToItemsCount(int itemsCount) { return SetFlag(itemsCount, SalesOrderDetailContainsFlags.ContainsAdjectives, true); }
 
         /// <summary>
         /// Clears only the adjectives flag; line type, element type and the details flag are
         /// untouched.
         /// </summary>
-        public static int RemoveContainsAdjectiveFlagToItemsCount(int itemsCount)
-        {
-            return itemsCount & ~SalesOrderDetailContainsFlags.ContainsAdjectives;
-        }
+        public static int RemoveContainsAdjectiveFlagToItemsCount(int itemsCount) { return SetFlag(itemsCount, SalesOrderDetailContainsFlags.ContainsAdjectives, false); }
 
         #endregion
 
         #region xFlags : options de la ligne
 
-        /// <summary>
-        /// HasOption requires every bit of option to be set, and each option in
-        /// SalesOrderDetailOptionFlags is a single bit. SetOption sets or clears that bit and
-        /// leaves the others alone. For example, with xFlags 0, setting LineMode (1 &lt;&lt; 3)
-        /// gives 8, and clearing it again gives 0.
-        /// </summary>
-        private static bool HasOption(int xFlags, int option) { return (xFlags & option) == option; }
-        private static int SetOption(int xFlags, int option, bool value) { return value ? xFlags | option : xFlags & ~option; }
-
-        public static bool xFlagsContainsModifiers(int xFlags) { return HasOption(xFlags, SalesOrderDetailOptionFlags.ContainsModifiers); }
-        public static int xFlagsSetContainsModifiers(int xFlags) { return SetOption(xFlags, SalesOrderDetailOptionFlags.ContainsModifiers, true); }
+        public static bool xFlagsContainsModifiers(int xFlags) { return HasFlag(xFlags, SalesOrderDetailOptionFlags.ContainsModifiers); }
+        public static int xFlagsSetContainsModifiers(int xFlags) { return SetFlag(xFlags, SalesOrderDetailOptionFlags.ContainsModifiers, true); }
         /// <summary>
         /// Only IsSendStatusToReady and ContainsProductVouchers take a bool, so they are the
         /// options these helpers can also clear; the other setters only turn their bit on.
         /// </summary>
-        public static int xFlagsSetIsSendStatusToReady(int xFlags, bool value) { return SetOption(xFlags, SalesOrderDetailOptionFlags.IsSendStatusToReady, value); }
-        public static int xFlagsSetIsBarDistributorBinding(int xFlags) { return SetOption(xFlags, SalesOrderDetailOptionFlags.IsBarDistributorBinding, true); }
-        public static int xFlagsSetLineMode(int xFlags) { return SetOption(xFlags, SalesOrderDetailOptionFlags.LineMode, true); }
-        public static int xFlagsSetOneUnit(int xFlags) { return SetOption(xFlags, SalesOrderDetailOptionFlags.OneUnit, true); }
-        public static int xFlagsSetContainsProductVouchers(int xFlags, bool value) { return SetOption(xFlags, SalesOrderDetailOptionFlags.ContainsProductVouchers, value); }
-        public static bool xFlagsGetOffSales(int xFlags) { return HasOption(xFlags, SalesOrderDetailOptionFlags.OffSales); }
-        public static int xFlagsSetOffSales(int xFlags) { return SetOption(xFlags, SalesOrderDetailOptionFlags.OffSales, true); }
-        public static int xFlagsSetManualWeight(int xFlags) { return SetOption(xFlags, SalesOrderDetailOptionFlags.ManualWeight, true); }
-        public static int xFlagsSetQtyFromScale(int xFlags) { return SetOption(xFlags, SalesOrderDetailOptionFlags.QtyFromScale, true); }
-        public static int xFlagsSetContainsTaxPartRateFlag(int xFlags) { return SetOption(xFlags, SalesOrderDetailOptionFlags.ContainsTaxPartRate, true); }
+        public static int xFlagsSetIsSendStatusToReady(int xFlags, bool value) { return SetFlag(xFlags, SalesOrderDetailOptionFlags.IsSendStatusToReady, value); }
+        public static int xFlagsSetIsBarDistributorBinding(int xFlags) { return SetFlag(xFlags, SalesOrderDetailOptionFlags.IsBarDistributorBinding, true); }
+        public static int xFlagsSetLineMode(int xFlags) { return SetFlag(xFlags, SalesOrderDetailOptionFlags.LineMode, true); }
+        public static int xFlagsSetOneUnit(int xFlags) { return SetFlag(xFlags, SalesOrderDetailOptionFlags.OneUnit, true); }
+        public static int xFlagsSetContainsProductVouchers(int xFlags, bool value) { return SetFlag(xFlags, SalesOrderDetailOptionFlags.ContainsProductVouchers, value); }
+        public static bool xFlagsGetOffSales(int xFlags) { return HasFlag(xFlags, SalesOrderDetailOptionFlags.OffSales); }
+        public static int xFlagsSetOffSales(int xFlags) { return SetFlag(xFlags, SalesOrderDetailOptionFlags.OffSales, true); }
+        public static int xFlagsSetManualWeight(int xFlags) { return SetFlag(xFlags, SalesOrderDetailOptionFlags.ManualWeight, true); }
+        public static int xFlagsSetQtyFromScale(int xFlags) { return SetFlag(xFlags, SalesOrderDetailOptionFlags.QtyFromScale, true); }
+        public static int xFlagsSetContainsTaxPartRateFlag(int xFlags) { return SetFlag(xFlags, SalesOrderDetailOptionFlags.ContainsTaxPartRate, true); }
 
         #endregion
 
@@ -391,10 +386,10 @@
         {
             get
             {
-                // Any masked value other than Normal and DiscountVoucher counts as a set,
-                // including values that have no named constant.
-                int lineType = ItemsCount & SalesOrderDetailTypeFlags.Mask;
-                return lineType != SalesOrderDetailTypeFlags.Normal && lineType != SalesOrderDetailTypeFlags.DiscountVoucher;
+                // Any line type other than Normal and DiscountVoucher counts as a set, including
+                // masked values that have no named constant.
+                return !HasLineType(ItemsCount, SalesOrderDetailTypeFlags.Normal)
+                    && !HasLineType(ItemsCount, SalesOrderDetailTypeFlags.DiscountVoucher);
             }
         }
 
@@ -411,7 +406,7 @@
         /// <summary>
         /// Ligne saisie en mode ligne : sa quantité ne se modifie pas, on ajoute une nouvelle ligne.
         /// </summary>
-        public bool LineMode { get { return HasOption(xFlags, SalesOrderDetailOptionFlags.LineMode); } }
+        public bool LineMode { get { return HasFlag(xFlags, SalesOrderDetailOptionFlags.LineMode); } }
 
         /// <summary>
         /// Une ligne racine non annulée peut partir seule en préparation.
